Messages with placeholders take two steps today: callers fetch the text from the localization provider and pass it to string.Format themselves. That call uses the thread's culture, so a German text can end up with English number and date formats when the provider's culture differs from the thread's. We want the localization contract to offer a formatted message directly, with text and arguments both following the provider's culture, or a culture the caller names. A missing text for a named culture should still come back as null. Existing providers and callers must keep compiling and behaving as they do.

The contract has two ways to get text: GetString for a resource key and name, and GetString with an explicit CultureInfo. Both return the stored string as it is. Nothing here deals with a string that has placeholders, although such strings are in use: RemainingViewModel fetches "RemainingMessage" through GetString and passes the result to string.Format together with a number of days. Every caller with a placeholder has to repeat that pairing.

The awkward part is less the repetition than the culture. The provider has its own Culture property, and that can be set separately from the thread. The plain string.Format(format, args) form takes number and date formats from the current thread. So the text follows one culture and the values inside it follow another, unless something else keeps the two in step. The concrete provider may also set the thread culture when Culture changes; that still has to be checked, but the contract promises nothing of the kind and callers should not depend on it.

Take a provider whose Culture is de-DE, a thread running en-US, and a stored text "Summe: {0:N1}" with the value 1234.5. Fetching the text and calling string.Format gives "Summe: 1,234.5", which a German reader can misread. With FormatString on the same provider the result is "Summe: 1.234,5", because provider.Culture is passed as the format provider. A small whole number in a bare {0} placeholder looks the same either way, which is why a message counting days does not reveal the problem.

The obvious place would be two new members on ILocalizationProvider, but the interface has several implementers: LocalizationProvider itself and at least two stand-ins in the tests. A new member would break each of them, and a default body in the interface needs a language version and runtime I can't assume for this program. The behaviour also needs nothing beyond GetString and Culture, so there is nothing for an implementer to decide. Extension methods in a static class next to the interface give callers the same syntax and leave every implementer alone.

For the overload with a named culture I put the CultureInfo first, as string.Format does with its format provider, although GetString takes it last. With a params array at the end, a culture after the name would be a trap: a caller whose first message argument happens to be a CultureInfo would silently get the other overload, and that argument would vanish from the message. With the culture in front, the types of the leading arguments keep the two calls apart.

The two methods differ on missing text, so neither simply calls the other. GetString with a culture is documented to return null when the resource does not exist, while LocalizationProvider's GetObject without a culture falls back to a key name, and its GetString probably does likewise. If the short form went through the culture overload with provider.Culture, that fallback would be lost. Each therefore calls its matching GetString. Handing a null format to string.Format throws, so a null text is returned as null, which keeps the documented meaning of "not there".

Other edges follow string.Format. A text with a placeholder for which no argument is passed raises FormatException, and I leave that visible because it points to a faulty resource. A regional culture such as de-CH formats the values as de-CH even if the provider finds the text under a parent culture, which is what the caller asked for. A null named culture goes to GetString unchanged, and string.Format then uses the thread's formats.

Tests should use a small stub provider with a de-DE Culture on an en-US thread and pin the "1.234,5" result, then name en-US explicitly on that same provider and expect "1,234.5" with the text requested for en-US. One more should confirm that a null text comes back as null from both forms. The remarks on Culture and on both GetString members point to the new methods, since someone reading the interface would otherwise not find them.

@@ -14,6 +14,7 @@
         /// Gets or sets the culture.
         /// </summary>
         /// <value>The culture.</value>
+        /// <remarks>Also supplies the number and date formats for <see cref="LocalizationProviderFormatting.FormatString(ILocalizationProvider, string, string, object[])"/>.</remarks>
         CultureInfo Culture { get; set; }
 
         /// <summary>
@@ -50,6 +51,9 @@
         /// <param name="resourceKey">The resource key.</param>
         /// <param name="name">The name.</param>
         /// <returns>Localized string.</returns>
+        /// <remarks>
+        /// The string is returned as stored. Use <see cref="LocalizationProviderFormatting.FormatString(ILocalizationProvider, string, string, object[])"/> to fill in placeholders.
+        /// </remarks>
         string GetString(string resourceKey, string name);
 
         /// <summary>
@@ -59,6 +63,9 @@
         /// <param name="name">The name.</param>
         /// <param name="culture">The culture to search for locale values.</param>
         /// <returns>A string resource value or <c>null</c> if it does not exist.</returns>
+        /// <remarks>
+        /// The string is returned as stored. Use <see cref="LocalizationProviderFormatting.FormatString(ILocalizationProvider, CultureInfo, string, string, object[])"/> to fill in placeholders.
+        /// </remarks>
         string GetString(string resourceKey, string name, CultureInfo culture);
 
         /// <summary>
@@ -97,4 +104,39 @@
         /// </overload>
         ILocalizedData GetLocalizedData(Func<string> resourceKeySelector, Func<string> nameSelector);
     }
+
+    /// <summary>
+    /// Formats localized strings that contain placeholders.
+    /// </summary>
+    public static class LocalizationProviderFormatting
+    {
+        /// <summary>
+        /// Overload. Gets the localized string and formats it with <see cref="ILocalizationProvider.Culture"/>.
+        /// </summary>
+        /// <param name="provider">The localization provider.</param>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>The formatted string or <c>null</c> if the provider returns no string.</returns>
+        public static string FormatString(this ILocalizationProvider provider, string resourceKey, string name, params object[] args)
+        {
+            string format = provider.GetString(resourceKey, name);
+            return format == null ? null : string.Format(provider.Culture, format, args);
+        }
+
+        /// <summary>
+        /// Overload. Gets the localized string for <paramref name="culture"/> and formats it with the same culture.
+        /// </summary>
+        /// <param name="provider">The localization provider.</param>
+        /// <param name="culture">The culture of both the string and the formatted values.</param>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>The formatted string or <c>null</c> if the resource does not exist.</returns>
+        public static string FormatString(this ILocalizationProvider provider, CultureInfo culture, string resourceKey, string name, params object[] args)
+        {
+            string format = provider.GetString(resourceKey, name, culture);
+            return format == null ? null : string.Format(culture, format, args);
+        }
+    }
 }
